The local manifest tests only spot-check a few fields after reading a manifest back. A dropped or swapped attribute on most entries would go unnoticed. Two behaviours the helper depends on are not tested at all: dumping again to the same manifest must replace the earlier contents rather than add to them, and two work folders must keep independent manifests. The empty-folder case also never confirms that no manifest file exists there. The suite should pin down the full round trip, re-dumping, per-folder separation, and the empty-folder file state, without loosening any existing check.

Today the first test builds one OSRILocalManifestData inline. It dumps it to the path that GetCurrentWorkManifestFile derives from the work folder and checks the raw XML closely. On the read side it is thin. After ParseFileToManifestData it checks only the driver's Sha256 and the second app's Title. Through GetLocalManifestData it checks only the OS entry's Size. If the reader swapped title and sha256 on the first app, or lost the OS path, every assertion would still pass. The XML checks cover what was written, but nothing covers everything that is read back.

I want the round trip compared field by field for all three sections and in order. The simplest readable form turns each entry into one string joined with '|' from its title, sha256, size and path, then compares the written sequence with the read one. Comparing string[] sequences would rely on how xunit compares nested arrays. Joined strings make the comparison plain, and a failure shows exactly which entry differs. For the OS list the projection is Title|Sha256|Size|OS. Drivers use Driver and apps use APP as the last field. The first app gives "Agent|CC33|30|apps\agent.msi" on both sides.

The sample data will be needed by more than one test. I move the inline initializer into a private static SampleData method that returns a fresh instance on each call. Every test then gets its own lists, so nothing mutated in one test leaks into another. The first test keeps `data` as a local and still uses it for the comparisons, so all its existing assertions keep the same values.

The second gap is re-dumping. The helper writes a single fixed file per work folder, named osri_local_manifest.xml under localManifests. A second Dump to the same path therefore has to replace the first. If it appended or merged sections, the file list would grow stale entries, and the install would look for files that are no longer wanted. A new test dumps SampleData, then dumps a second set with a "Windows 10" OS entry (EE55, os\old.wim), one driver and one app (apps\agent2.msi). It then reads through GetLocalManifestData and ParseDataToFileList. Under correct behaviour the OS list has exactly one entry, with Sha256 "EE55". The app list holds only apps\agent2.msi. The file list is apps\agent2.msi, drivers\net.inf and os\old.wim, with nothing left over from the first dump such as apps\helper.exe. I keep the apps, drivers, os order that the first test already establishes for ParseDataToFileList.

I give the second data set a non-empty driver list on purpose. The tests never pin down how an empty section is written or read back, and I don't want this test to rest on that.

The third gap is separation between folders. Because the manifest path comes from the work folder, two folders should yield two different files. A dump into one folder must not change what the other reports. The new test dumps SampleData into one folder and a one-entry set into another. It asserts that the two manifest paths differ, that each GetLocalManifestData returns its own OS Sha256 (AA11 versus 9999), and that the first folder's file list is still the four paths from the first test. That last check catches any shared or static state in the singleton Instance that might leak between folders.

The empty-folder test can be tightened without changing what it expects. It already says parsing the empty folder's manifest path gives null. I add that the derived path lies under emptyDir\localManifests with the expected file name, and that no file exists there. The null result is then tied to a genuinely absent file, not to some other parse failure. GetCurrentWorkManifestFile is called once and kept in a local, and the existing Null assertion uses that local, so the assertion itself is unchanged. The comparison between a missing folder and an existing empty folder stays as it is.

The header comment describes what the file exercises, so I extend it to mention re-dumping and separate work folders. No existing assertion is dropped or weakened. The read-back comparisons get stronger, and now cover every field the first test already checked in the XML.

@@ -1,7 +1,8 @@
 /*
  * Writes a local manifest with OSRILocalManifestHelper and reads it back through each of the
  * helper's read paths. It then checks what the helper returns for empty paths and for empty or
- * missing folders. The manifest's place is derived from the work folder. The XML has a "system"
+ * missing folders, that dumping again replaces the earlier manifest, and that separate work folders
+ * keep separate manifests. The manifest's place is derived from the work folder. The XML has a "system"
  * root whose sections hold each entry's path as element text, with title, sha256 and size as
  * attributes.
  */
@@ -21,16 +22,7 @@
             var helper = OSRILocalManifestHelper.Instance;
             string workDir = Path.Combine(WorkFolder, "LocalIMG");
             string file = helper.GetCurrentWorkManifestFile(workDir);
-            var data = new OSRILocalManifestData
-            {
-                LocalOSList = new List<OSSets> { new OSSets { Title = "Windows 11", Sha256 = "AA11", Size = "5000", OS = "os\\install.wim" } },
-                LocalDriverList = new List<Drivers> { new Drivers { Title = "Audio", Sha256 = "BB22", Size = "20", Driver = "drivers\\audio.exe" } },
-                LocalAppList = new List<Apps>
-                {
-                    new Apps { Title = "Agent", Sha256 = "CC33", Size = "30", APP = "apps\\agent.msi" },
-                    new Apps { Title = "Helper", Sha256 = "DD44", Size = "40", APP = "apps\\helper.exe" },
-                },
-            };
+            var data = SampleData();
 
             Assert.True(helper.Dump(file, data));
 
@@ -48,6 +40,13 @@
             var read = helper.ParseFileToManifestData(file);
             Assert.Equal("BB22", read.LocalDriverList.Single().Sha256);
             Assert.Equal("Helper", read.LocalAppList[1].Title);
+            // Every field of every entry survives the round trip, in the order it was written.
+            Assert.Equal(data.LocalOSList.Select(o => string.Join("|", o.Title, o.Sha256, o.Size, o.OS)),
+                read.LocalOSList.Select(o => string.Join("|", o.Title, o.Sha256, o.Size, o.OS)));
+            Assert.Equal(data.LocalDriverList.Select(d => string.Join("|", d.Title, d.Sha256, d.Size, d.Driver)),
+                read.LocalDriverList.Select(d => string.Join("|", d.Title, d.Sha256, d.Size, d.Driver)));
+            Assert.Equal(data.LocalAppList.Select(a => string.Join("|", a.Title, a.Sha256, a.Size, a.APP)),
+                read.LocalAppList.Select(a => string.Join("|", a.Title, a.Sha256, a.Size, a.APP)));
             Assert.Equal("5000", helper.GetLocalManifestData(workDir).LocalOSList.Single().Size);
             // The file list gathers the entry paths of all three sections of the manifest found in
             // workDir.
@@ -64,12 +63,72 @@
             Assert.False(helper.Dump("", new OSRILocalManifestData()));
             Assert.False(helper.Dump(" ", new OSRILocalManifestData()));
             // The empty folder has no manifest file, so parsing its manifest path gives null.
-            Assert.Null(helper.ParseFileToManifestData(helper.GetCurrentWorkManifestFile(emptyDir)));
+            string emptyFile = helper.GetCurrentWorkManifestFile(emptyDir);
+            Assert.Equal(Path.Combine(emptyDir, "localManifests", "osri_local_manifest.xml"), emptyFile);
+            Assert.False(File.Exists(emptyFile));
+            Assert.Null(helper.ParseFileToManifestData(emptyFile));
             Assert.Null(helper.GetLocalManifestData(emptyDir));
             // A folder that does not exist gives data with no app list, unlike an existing empty
             // folder, which gives null.
             Assert.Null(helper.GetLocalManifestData(Path.Combine(WorkFolder, "missing")).LocalAppList);
             Assert.Empty(helper.ParseDataToFileList(emptyDir));
         }
+
+        [Fact]
+        public void DumpingAgainReplacesTheEarlierManifest()
+        {
+            var helper = OSRILocalManifestHelper.Instance;
+            string workDir = Path.Combine(WorkFolder, "Redump");
+            string file = helper.GetCurrentWorkManifestFile(workDir);
+            Assert.True(helper.Dump(file, SampleData()));
+
+            var second = new OSRILocalManifestData
+            {
+                LocalOSList = new List<OSSets> { new OSSets { Title = "Windows 10", Sha256 = "EE55", Size = "4000", OS = "os\\old.wim" } },
+                LocalDriverList = new List<Drivers> { new Drivers { Title = "Network", Sha256 = "AB12", Size = "15", Driver = "drivers\\net.inf" } },
+                LocalAppList = new List<Apps> { new Apps { Title = "Agent", Sha256 = "FF66", Size = "31", APP = "apps\\agent2.msi" } },
+            };
+            Assert.True(helper.Dump(file, second));
+
+            var read = helper.GetLocalManifestData(workDir);
+            Assert.Equal("EE55", read.LocalOSList.Single().Sha256);
+            Assert.Equal("apps\\agent2.msi", read.LocalAppList.Single().APP);
+            Assert.Equal(new[] { "apps\\agent2.msi", "drivers\\net.inf", "os\\old.wim" }, helper.ParseDataToFileList(workDir));
+        }
+
+        [Fact]
+        public void SeparateWorkFoldersKeepSeparateManifests()
+        {
+            var helper = OSRILocalManifestHelper.Instance;
+            string firstDir = Path.Combine(WorkFolder, "FirstIMG");
+            string secondDir = Path.Combine(WorkFolder, "SecondIMG");
+            Assert.NotEqual(helper.GetCurrentWorkManifestFile(firstDir), helper.GetCurrentWorkManifestFile(secondDir));
+
+            Assert.True(helper.Dump(helper.GetCurrentWorkManifestFile(firstDir), SampleData()));
+            Assert.True(helper.Dump(helper.GetCurrentWorkManifestFile(secondDir), new OSRILocalManifestData
+            {
+                LocalOSList = new List<OSSets> { new OSSets { Title = "Server", Sha256 = "9999", Size = "7000", OS = "os\\server.wim" } },
+                LocalDriverList = new List<Drivers> { new Drivers { Title = "Storage", Sha256 = "8888", Size = "10", Driver = "drivers\\storage.inf" } },
+                LocalAppList = new List<Apps> { new Apps { Title = "Tool", Sha256 = "7777", Size = "5", APP = "apps\\tool.exe" } },
+            }));
+
+            Assert.Equal("AA11", helper.GetLocalManifestData(firstDir).LocalOSList.Single().Sha256);
+            Assert.Equal("9999", helper.GetLocalManifestData(secondDir).LocalOSList.Single().Sha256);
+            Assert.Equal(new[] { "apps\\agent.msi", "apps\\helper.exe", "drivers\\audio.exe", "os\\install.wim" }, helper.ParseDataToFileList(firstDir));
+        }
+
+        private static OSRILocalManifestData SampleData()
+        {
+            return new OSRILocalManifestData
+            {
+                LocalOSList = new List<OSSets> { new OSSets { Title = "Windows 11", Sha256 = "AA11", Size = "5000", OS = "os\\install.wim" } },
+                LocalDriverList = new List<Drivers> { new Drivers { Title = "Audio", Sha256 = "BB22", Size = "20", Driver = "drivers\\audio.exe" } },
+                LocalAppList = new List<Apps>
+                {
+                    new Apps { Title = "Agent", Sha256 = "CC33", Size = "30", APP = "apps\\agent.msi" },
+                    new Apps { Title = "Helper", Sha256 = "DD44", Size = "40", APP = "apps\\helper.exe" },
+                },
+            };
+        }
     }
 }
